A bookmark can only be loaded by its own key, so a screen showing an entity cannot find out whether a user has already bookmarked it. Let callers load a user's active bookmark for a given entity and learn whether one exists.

Read selects from Bookmark on bookmark_id alone, so a caller must already hold the bookmark's key. A screen that shows an entity probably knows the user, the entity's type code and its id, but not that key. Read also gives no answer on a miss: the object keeps its values and the task completes, so even a lookup with the right key leaves the caller to guess whether a row was there.

I want a second read, ReadByEntity, rather than a change to Read. Read is virtual and returns a plain Task, and Bookmark derives from BaseBookmark, so altering its return type could break an override or an interface match elsewhere. A separate method can return a bool and leave existing calls alone. It fills the object through Initialize, just as Read does, and uses the default database when it is handed null.

The query matches on user, type code and entity id together, because the same id could occur under two type codes. It only accepts rows with active_ind set to 1, so a bookmark that was switched off does not count. Nothing I know of stops a user from having two active bookmarks on one entity, so I order by created_dt_tm descending and take one row, which makes the newest win. A null argument matches nothing, since an SQL equals against null is never true, and the result is simply false. The comment in Read about silent misses should point to the method that does report them, and the overview should speak of both reads.

Take a row with key "b1" for user "u1", type "DOC", entity "e7". Today Read("e7", db) finds nothing unless some bookmark has that key, and says nothing about it. ReadByEntity("u1", "DOC", "e7", db) returns true with BookmarkId "b1" if the row is active; for user "u2" with no such row it returns false and the object is untouched. Tests should pin both results, an inactive row being skipped, and the newer of two active rows being chosen.

@@ -1,7 +1,7 @@
 /*
  * Maps a bookmark to the SQLite Bookmark table through sqlite-net, each stored field tied to a
  * snake_case column by its Column attribute. Every constructor runs Clear for defaults; the
- * Bookmark overload then copies a row in with Initialize, as Read does after its query. Create and
+ * Bookmark overload then copies a row in with Initialize, as both reads do after a query. Create and
  * Update both go through Save, which fills missing audit fields and the key before an
  * insert-or-replace. Each data method uses DBManager's default database when it is handed null.
  */
@@ -213,11 +213,33 @@
                 await coreDatabase.AsyncConnection.QueryAsync<Bookmark>("Select * from Bookmark b where b.bookmark_id = ?", 
                               bookmarkId);
             // With no match the object keeps its values and the task still completes, so a missed
-            // read is silent; with several rows only the first is used.
+            // read is silent, unlike in ReadByEntity; with several rows only the first is used.
             if (entities != null && entities.Count > 0)
             {
                 Initialize(entities.FirstOrDefault());
             }
+        }
+
+
+
+        /// <summary>
+        /// Loads the user's newest active bookmark on the given entity. Returns false, and leaves
+        /// the object as it was, when there is none.
+        /// </summary>
+        public virtual async Task<bool> ReadByEntity(string userId, string entityTypeCd, string entityId, ICoreDatabase coreDatabase)
+        {
+            if (coreDatabase == null)
+            {
+                coreDatabase = DBManager.GetDefaultDatabase();
+            }
+
+            var entities =
+                await coreDatabase.AsyncConnection.QueryAsync<Bookmark>("Select * from Bookmark b where b.user_id = ? and b.entity_type_cd = ? and b.entity_id = ? and b.active_ind = 1 order by b.created_dt_tm desc limit 1",
+                              userId, entityTypeCd, entityId);
+            if (entities == null || entities.Count == 0) return false;
+
+            Initialize(entities.FirstOrDefault());
+            return true;
         }
 
 
